When a guild info buffer does not fit the expected layout, the error gives too little to find the bad spot. An early end reports only the buffer size and the reader's own text. A bad member name or offline byte gives no byte position, and leftover bytes are only counted. Make every parse failure of guild info say where reading stood: before the member list, in which member out of how many and at which offset that record begins, or where the leftover bytes begin. Keep accepted data, exception type and failure conditions unchanged; only message texts may grow.

ReadGuildInfo already refuses data whose layout has drifted, but its messages are uneven about where that happens. The name check gives the member's position in the list and the name's length. The offline check gives the name and the raw byte. The leftover check gives two counts. The underrun handler gives the least: the total buffer length and whatever text the PacketReadException carries. With a list of up to 255 members, that total does not tell me which record to open in a hex view.

The underrun case matters most, because drift probably ends there often. If one field changes width, the next string read takes its length from the wrong bytes, and a large bogus length most likely runs past the end before the 64-character name check gets a chance to run. The handler then knows data.Length and the exception's text but not which member was being read, since the member count and the loop index are both declared inside the try block and are out of scope in the catch.

So the reading state has to live outside the try. I declare memberCount there, starting at 0, and add memberNo and memberStart beside it. The loop sets the last two before the first read of each record. memberNo equal to 0 then means that the list has not been entered, which also covers a buffer that ends exactly where the count byte should be. The offset is data.Length minus r.Remaining. The packet wraps the whole array from offset 0, so this is an index into the same array the caller passed in.

I considered reporting the exact cursor in the catch by asking r.Remaining after the failed read. I do not want to rely on that: whether a failed read leaves the cursor before the field, after a length prefix or somewhere else is up to Packet and would still have to be checked. The start of the record is taken while every read so far has succeeded, so it is dependable, and a member record is short enough to walk by hand from there. Another route is to put the position on GameParseException as data, but that type belongs to other code, and a message suffix serves anyone who reads the text.

The wording of the suffix goes into one private helper, Location, because three of the four failures need it. It prints the member number against the claimed count on purpose. If the count byte itself is wrong, a failure in member 21 of 200 for a guild known to have twenty members points straight at the header. The leftover check is different: no member is at fault there, so it only gains the offset at which the extra bytes begin, placed right after their count.

Take a third member out of 40 whose record begins at offset 214 and whose name comes out 200 characters long. Today the text is "guild verisi: 3. üyenin adı geçersiz (uzunluk 200); biçim tutmadı." With the change the same sentence is followed by " [konum: üye 3/40, kayıt başı ofset 214]". For an empty array, today's text starts with "guild verisi erken bitti (0 bayt): " and then the reader's message; afterwards it also ends with " [konum: üye listesinden önceki alanlar]". With 500 bytes and 6 left over, the message now also says "ofset 494".

Nothing changes for data that parses. The reads keep their order, the bounds of 64 characters, 0/1 and one spare byte are the same, and the handler still turns a PacketReadException into a GameParseException. GameWorld assigns the result of ReadGuildInfo(data) to its Info and keeps compiling as it is. Code that compares the full message text would notice the longer strings; I think that is unlikely, but it is worth a quick search.

Tests should pin down the boundaries of the position. A buffer cut inside the header must report the fields before the list, and one cut right after the count byte must report member 1 with the offset just past that byte. A cut in the second record must give member 2 and the first record's end as its offset. One case each for a bad name, an offline byte of 2 and two leftover bytes completes it, along with a valid buffer that still parses with and without the trailer.

@@ -21,13 +21,20 @@
     /// <summary>Sunucunun guild bilgi paketini okur. Üye adı boş ya da 64 karakterden uzunsa,
     /// çevrimdışı baytı 0/1 değilse ya da üyelerden sonra birden fazla bayt kalırsa
     /// <see cref="GameParseException"/> fırlatır. Sondaki tek bayt isteğe bağlıdır ve
-    /// <see cref="GuildInfoData.Trailer"/>'a yazılır.
+    /// <see cref="GuildInfoData.Trailer"/>'a yazılır. Hata iletisi, okumanın nerede durduğunu da
+    /// söyler: üye listesinden önceki alanlar, o anki üyenin sırası ile kaydının başladığı ofset
+    /// ya da artan baytların başladığı ofset.
     /// </summary>
     public static GuildInfoData ReadGuildInfo(byte[] data)
     {
         // The whole buffer, from offset 0 to its end, is wrapped as a guild info packet so that
         // the sequential reads below consume it in order.
         var r = new Packet(GuildInfo, false, false, data, 0, data.Length).Lock();
+        // Where the read stands, kept outside the try so that the underrun handler can report it.
+        // memberNo stays 0 until the member list starts.
+        byte memberCount = 0;
+        int memberNo = 0;
+        int memberStart = 0;
         try
         {
             uint guildId = r.ReadUInt();
@@ -39,12 +46,16 @@
             uint unk84 = r.ReadUInt();
             byte unk88 = r.ReadByte();
             byte unk8F = r.ReadByte();
-            byte memberCount = r.ReadByte();
+            memberCount = r.ReadByte();
             var members = new List<GuildMemberData>(memberCount);
             // memberCount is a byte, so at most 255 members are read. Each read advances the
             // cursor, so reordering or dropping any read shifts every later field.
             for (int i = 0; i < memberCount; i++)
             {
+                // Taken before the record's first read, so the offset is right even if that read
+                // fails.
+                memberNo = i + 1;
+                memberStart = data.Length - r.Remaining;
                 uint charId = r.ReadUInt();
                 string mname = r.ReadString();
                 // An empty name or one longer than 64 characters is treated as a sign that the
@@ -52,7 +63,8 @@
                 // offsets.
                 if (mname.Length > 64 || mname.Length == 0)
                     throw new GameParseException(
-                        $"guild verisi: {i + 1}. üyenin adı geçersiz (uzunluk {mname.Length}); biçim tutmadı.");
+                        $"guild verisi: {i + 1}. üyenin adı geçersiz (uzunluk {mname.Length}); biçim tutmadı." +
+                        Location(memberNo, memberCount, memberStart));
                 byte job = r.ReadByte();
                 byte mlevel = r.ReadByte();
                 uint unk0E = r.ReadUInt();
@@ -69,7 +81,8 @@
                 byte rawOffline = r.ReadByte();
                 if (rawOffline > 1)
                     throw new GameParseException(
-                        $"guild verisi: '{mname}' çevrimdışı baytı {rawOffline} (0/1 bekleniyordu); biçim tutmadı.");
+                        $"guild verisi: '{mname}' çevrimdışı baytı {rawOffline} (0/1 bekleniyordu); biçim tutmadı." +
+                        Location(memberNo, memberCount, memberStart));
                 byte[] unk3E = r.ReadBytes(4);
                 members.Add(new GuildMemberData(charId, mname, job, mlevel, unk0E, pk, unk16, unk1A,
                     zone3, pos, gold, famePercent, serverId, unk3A, rawOffline == 1, unk3E));
@@ -77,7 +90,8 @@
             // After the members, 0 or 1 byte may remain; for example, 2 leftover bytes throw.
             if (r.Remaining > 1)
                 throw new GameParseException(
-                    $"guild verisi: {memberCount} üyeden sonra {r.Remaining} bayt arttı " +
+                    $"guild verisi: {memberCount} üyeden sonra {r.Remaining} bayt arttı, " +
+                    $"ofset {data.Length - r.Remaining} " +
                     $"(ALROREX'da 0–1 bayt); biçim tutmadı.");
             // A single leftover byte becomes the trailer; no leftover gives null.
             byte? trueMemberByte = r.Remaining == 1 ? r.ReadByte() : null;
@@ -86,11 +100,24 @@
         }
         catch (PacketReadException e)
         {
-            // Reading past the end is rethrown with the buffer length, so callers handle one
-            // exception type.
+            // Reading past the end is rethrown with the buffer length and the place where reading
+            // stood, so callers handle one exception type.
             throw new GameParseException(
-                $"guild verisi erken bitti ({data.Length} bayt): {e.Message}");
+                $"guild verisi erken bitti ({data.Length} bayt): {e.Message}" +
+                Location(memberNo, memberCount, memberStart));
         }
+    }
+
+    /// <summary>Guild bilgi hatalarının sonuna eklenen konum notu. <paramref name="memberNo"/>
+    /// 1'den başlar; 0 ise üye listesine henüz girilmemiştir. <paramref name="memberStart"/>,
+    /// üye kaydının arabellekteki 0 tabanlı ofsetidir.</summary>
+    private static string Location(int memberNo, int memberCount, int memberStart)
+    {
+        if (memberNo == 0)
+            return " [konum: üye listesinden önceki alanlar]";
+        // The claimed count is printed too, because a wrong count byte also ends in a failure
+        // inside the list.
+        return $" [konum: üye {memberNo}/{memberCount}, kayıt başı ofset {memberStart}]";
     }
 
     /// <summary>Guild üye güncellemesinin yükünü <paramref name="p"/>'nin güncel konumundan okur.</summary>
